A switch specification's bridge path is a dead end. Spec.Bridge comes back as the general bridge wrapper, so the fields that belong to the auto, simple and bond variants, such as excludedNicDevice, nicDevice and beacon, cannot be reached from a specification through the typed wrappers. Callers have to assemble those paths from strings, which defeats the purpose of this class.

It should be possible to continue from a specification's bridge to the fields of each variant, with the full path preceding them. Existing paths, types and roots must keep working exactly as they do today.

The purpose of these wrappers is that a caller writes a chain of members and gets a correct property path out of it. The header gives the example itself: VirtualSwitch.PropertyPath.Spec.Bridge builds "" + R + "spec" + R + "bridge", where R is _Resolver. That part is right. What goes wrong is the next step, because the chain has nowhere to go once it arrives at the bridge.

The cause is stated next to the property. Specification's Bridge returns the base Bridge wrapper, and its comment admits that only members declared on Bridge are reachable, not subclass fields such as nicDevice. The comment on Bridge then says the class declares no fields of its own. Taken together, everything interesting about a switch's bridge sits in AutoBridge, SimpleBridge and BondBridge, and none of it can be reached from the one place where a specification exposes a bridge.

A cast is not a way out for the caller. The object handed back is a plain Bridge, not one of its subclasses, so casting it to BondBridge compiles and then fails with an InvalidCastException. Starting from a variant's own root does not help either, since a root begins with an empty path and the spec and bridge segments are lost. What remains is gluing strings together by hand.

The wrapper cannot know which variant a host really uses, because it describes a path and holds no data. The choice therefore has to come from the caller. I let Bridge offer three views of itself: AsAuto, AsSimple and AsBond. Each constructs the matching subclass from the same _Provider and the same _Path. No segment is added, because choosing a variant is a matter of typing and not a step down into the object.

Take the bond case. Today VirtualSwitch.PropertyPath.Spec.Bridge has the path R + "spec" + R + "bridge", and writing .NicDevice after it does not compile. With the new members, .Bridge.AsBond still has exactly the path R + "spec" + R + "bridge", and .Bridge.AsBond.NicDevice becomes R + "spec" + R + "bridge" + R + "nicDevice". In the same way .Bridge.AsAuto.ExcludedNicDevice ends in R + "bridge" + R + "excludedNicDevice", which has no typed spelling from a specification now.

I consider moving the variant fields up onto Bridge, and the nicDevice comment rules that out. SimpleBridge treats nicDevice as one string while BondBridge uses the same segment for a string collection, so a single member on the base would have to be wrong for one of them. The typed leaf is half of what the wrapper provides, and I do not want to blur it.

Changing what Specification's Bridge returns is the other obvious idea, and it is worse. Any single variant would be wrong for the other two, and the declared type is something existing callers compile against. Putting three extra bridge properties on Specification would work, but the names would look like path segments that do not exist, and a Bridge obtained any other way would still be a dead end. With the views on Bridge, every place that yields a Bridge benefits.

There is a naming trap in the new code. SimpleBridge is declared with the new modifier, and its comment says it hides an inherited member of that name. If that member is a type, then the bare name SimpleBridge inside Bridge would bind to the inherited one before the enclosing class is looked at. I cannot tell from here whether it is a type, so I write VirtualSwitch.SimpleBridge, and the other two the same way. That names the nested class I mean in either case and costs nothing. The As prefix also keeps the new members from reading like yet another property segment.

Because the subclasses derive from Bridge, they inherit the views too. Someone can write AsBond.AsSimple, and the result is a SimpleBridge on the same path. That is pointless but harmless, as it yields nothing that AsSimple alone would not. I prefer this to overriding the members just to forbid it, and the comment on Bridge says plainly that nothing checks which variant is in use. A path for the wrong variant is then something the server probably rejects or leaves unset, as with any path that does not apply. From the Bridge root the path is "" and stays "", while the provider remains the one that root was built with.

For existing callers nothing moves. PortGroup exposes its Vswitch as a VirtualSwitch and VirtualSwitchArray builds one per key, so chains that begin there can now probably go through Spec to the bridge fields as well. The constructor they use is left alone, and no present member changes its type or its path.

Several comments become false or incomplete and have to follow. The statement on Specification's Bridge that subclass fields are unreachable must now point to the three views. The remark on Bridge that it has only its GetMyType override and root no longer holds. BeaconConfig is described as reached through BondBridge.Beacon, which stays true, but the way there from a specification is worth spelling out. The header example gains the continuation, since that is the first place a reader looks.

A test should pin down that each view carries the same path as the Bridge it comes from, and that it is an instance of the right variant. It should then compare the complete path of Spec.Bridge.AsBond.NicDevice with the expected segments, do the same for AsSimple.NicDevice and AsAuto.ExcludedNicDevice, and go one level deeper with AsBond.Beacon.Interval. A check that Spec.Bridge alone still gives the old path guards the existing behaviour. How the test reads a path depends on the base class, so that still has to be checked there.

@@ -4,7 +4,9 @@
  * port counts and MTU, and wrappers for port groups, physical NICs and the spec. Bridge is a base
  * wrapper: AutoBridge, SimpleBridge and BondBridge inherit its path handling, add their own fields
  * and report their own mirrored types. For example, VirtualSwitch.PropertyPath.Spec.Bridge builds
- * "" + R + "spec" + R + "bridge", where R is _Resolver.
+ * "" + R + "spec" + R + "bridge", where R is _Resolver. A bridge reached that way is typed as the
+ * base wrapper; its AsAuto, AsSimple and AsBond members give the same path typed as one variant, so
+ * VirtualSwitch.PropertyPath.Spec.Bridge.AsBond.NicDevice appends R + "nicDevice" to the path above.
  */
 namespace VmomiSupport.MetaTypes.Vmomi.Host {
    public class VirtualSwitch : DynamicData {
@@ -93,8 +95,10 @@
       }
 
       /// <summary>
-      /// The new modifier hides an inherited member named Bridge; this nested class has only its
-      /// GetMyType override and root, so it declares no fields of its own.
+      /// The new modifier hides an inherited member named Bridge. This nested class declares no
+      /// path segments of its own; besides its GetMyType override and root it has AsAuto, AsSimple
+      /// and AsBond, which retype the current path as one of the variants. The caller picks the
+      /// variant: a wrapper only describes a path, so nothing here checks which one a host uses.
       /// </summary>
       public new class Bridge : DynamicData {
          public Bridge(System.Type pt, string pp) : base(pt, pp) {}
@@ -112,6 +116,36 @@
                return new Bridge(MirroredType, "");
             }
          }
+         
+         /// <summary>
+         /// This bridge typed as an AutoBridge. Provider and path are passed on unchanged and no
+         /// segment is added, since the variant is the bridge itself and not a property of it.
+         /// The type is qualified here and below so that an inherited member of the same name
+         /// cannot be picked up instead.
+         /// </summary>
+         public VirtualSwitch.AutoBridge AsAuto {
+            get {
+               return new VirtualSwitch.AutoBridge(_Provider, _Path);
+            }
+         }
+         
+         /// <summary>
+         /// This bridge typed as a SimpleBridge, on the same path.
+         /// </summary>
+         public VirtualSwitch.SimpleBridge AsSimple {
+            get {
+               return new VirtualSwitch.SimpleBridge(_Provider, _Path);
+            }
+         }
+         
+         /// <summary>
+         /// This bridge typed as a BondBridge, on the same path.
+         /// </summary>
+         public VirtualSwitch.BondBridge AsBond {
+            get {
+               return new VirtualSwitch.BondBridge(_Provider, _Path);
+            }
+         }
       }
 
       /// <summary>
@@ -135,6 +169,9 @@
             }
          }
          
+         /// <summary>
+         /// Reached from a switch specification as Spec.Bridge.AsAuto.ExcludedNicDevice.
+         /// </summary>
          public StringArray ExcludedNicDevice {
             get {
                var propPath = _Path + _Resolver + "excludedNicDevice";
@@ -160,7 +197,8 @@
          
          /// <summary>
          /// Here nicDevice is one string; BondBridge below uses the same segment name for a string
-         /// collection.
+         /// collection. From one Bridge, AsSimple.NicDevice and AsBond.NicDevice therefore give
+         /// the same path text and differ only in type.
          /// </summary>
          public VirtualInfrastructure.PropertyPath NicDevice {
             get {
@@ -207,7 +245,8 @@
       }
 
       /// <summary>
-      /// Holds one int leaf, interval, and is reached through BondBridge.Beacon.
+      /// Holds one int leaf, interval, and is reached through BondBridge.Beacon; from a switch
+      /// specification that is Spec.Bridge.AsBond.Beacon.
       /// </summary>
       public class BeaconConfig : DynamicData {
          public BeaconConfig(System.Type pt, string pp) : base(pt, pp) {}
@@ -259,8 +298,9 @@
       
          /// <summary>
          /// The new modifier hides an inherited Bridge member. This returns the base Bridge
-         /// wrapper, so only members declared on Bridge are reachable through it, not subclass
-         /// fields such as nicDevice.
+         /// wrapper, because the path alone does not tell which variant a switch uses. Subclass
+         /// fields such as nicDevice are reached by choosing the variant first, through AsAuto,
+         /// AsSimple or AsBond, for example Bridge.AsSimple.NicDevice.
          /// </summary>
          public new Bridge Bridge {
             get{
